The change-tracking tests pin down parent links in only two shapes: a command that merges two objects into one, and a copy-transform of a single object. Nothing checks that a command splitting one object into two gives both pieces the same parent, that copying several objects at once pairs each copy with its own source, or that no link appears where none belongs. That covers a command that only deletes, a later command that adds, and edits made outside any command. These cases are where lineage bookkeeping most easily leaks or misattributes, so they should be covered.

Lineage is covered in this file in two places today. The P3 test runs a command that deletes a and b and adds joined. It checks that joined's parent user string is the two ids joined by a comma in deletion order, and that the sidecar's single lineage entry carries joined's id and both parents, sorted ordinally. The P4 test copies one object and checks that the copy gets a fresh GUID and names the source as its parent. Both exercise only the happy path of one shape each.

The tracker probably keeps a running set of the objects deleted during a command, and hands that set to whatever is added before the command ends. That design has three obvious ways to go wrong, and none of them is pinned down. First, when a command adds more than one object, every added object should receive the full parent set, not only the first or the last. Second, when a command deletes and adds nothing, the deleted set must be discarded at the end of the command. If it survives, the next command's add silently inherits parents it never had. Third, edits made outside any command should produce no lineage at all.

The copy path has a fourth hazard. The P4 comment says the copy's attributes start as a duplicate of the source's, so the plug-in must replace the id and stamp the parent per copy. With one source there is nothing to mix up. With two sources, a tracker that stamps from the wrong index or from a shared variable would give both copies the same parent. The single-object test cannot notice that.

So the work is to add cases and sharpen existing ones. No checks are loosened. The split case gets its own test. One object, W, is saved, then a command deletes it and adds left and right. With correct tracking, both left and right carry the parent user string equal to W's id alone, with no comma. The save's lineage has two entries whose ids are left's and right's, each with parent_ids equal to just W. The removed list is exactly W. A tracker that stamps only the first add would leave right's parent empty, and the test would fail on that assertion.

The delete-only case runs two separate commands: one that deletes an object, and a later one that adds a new object. After the save, the lineage array must be empty and the later object's parent user string must be empty. The removed and added lists must still name the deleted and later objects. If the deleted set leaked across commands, the later object's parent would read as the deleted object's id, and the lineage array would hold one entry. I also check that an object untouched by either command has no parent.

The existing P6 test already does its add and delete outside any command. The square is added and the box removed with no Command.Run around them. That makes it the natural place to assert the third rule without a new test. The lineage array of that second save is empty, and the added square has no parent string. It is a sharpening of a test that already builds exactly the right situation.

For the existing P3 test, the record of the same save is never inspected beyond lineage. I read the changes once into a local and also assert that added is exactly joined and removed is a and b. For removed, I order both sides ordinally. The sidecar's ordering of that list is not fixed by anything in this test, and I do not want to pin an order the code may not promise. The existing parent_ids comparison keeps its current form.

For copies, a new test copies a box and a square in one CopyObjects call. It asserts two results come back. The multiset of their parent strings, sorted ordinally, must equal the two source ids, sorted the same way, which forbids both copies naming the same source. All four ids must be distinct, and each copy's id must parse as a GUID. I match by parent rather than by position, so the test does not depend on the order in which CopyObjects returns its copies. I also materialise the result with ToArray, because I only know that it is enumerable, as Assert.Single consumes it in P4.

The P4 test itself gets one more check. After the copy, a save must leave both ids where they are. The copy was given a fresh id during CopyObjects, so the save's deduplication has nothing to repair. If the copy had kept the source's id, the save would restamp one of them. P2's test shows that the save does restamp shared ids, which is why this check is meaningful. I capture the copy's id before saving and compare afterwards. The comment that no save is needed for stamping stays true, because the stamping assertions all run before the save.

Several new assertions read a string array out of last_changes, and repeating the chain of GetProperty, EnumerateArray and Select in each of them would bury the intent. I add one small static helper next to the All settings field. It takes the changes element and a property name and returns the strings as an array. It needs JsonElement in its signature, so the file gains a using for System.Text.Json. The existing tests that already spell the chain out inline are left alone.

For an absent parent I assert string.IsNullOrEmpty rather than null or empty specifically. The stub host's GetUserString may return either for a missing key, and the meaning is the same. The P2 test shows that an empty stable id is a real state the plug-in distinguishes. For the parent key, though, only presence matters here.

Edge cases worth noting: the split test adds two identical boxes. Identical geometry must not confuse the tracker, because ids and not shapes carry lineage. The delete-only test uses braces in its lambdas to match the existing Command.Run call and to discard DeleteObject's result. Every new test that reads last_changes saves through Host.Save, as the header says, so the sidecar and index are complete before last_changes is read.

Finally, the header comment lists what the file covers. It currently mentions parent links from a command and from a copy-transform. I widen it to mention merges and splits, copies of several objects, and the absence of links after delete-only commands and after edits outside any command, so the summary stays accurate.

@@ -1,12 +1,15 @@
 /*
  * Tests the plug-in's tracking of objects across saves, driven through the stub host. The tests
- * cover stable ids stamped on add and repaired on save, parent links from a command and from a
- * copy-transform, and the added, removed and modified record of each save. They also cover the
+ * cover stable ids stamped on add and repaired on save, and parent links from a command that
+ * merges objects, from one that splits an object and from a copy-transform of one or several
+ * objects. They cover the missing links after a command that only deletes and after edits made
+ * outside any command, and the added, removed and modified record of each save. They also cover the
  * schema upgrade of an old prior, the _index.json summary, and the prior loaded when a model is
  * opened. Each test builds a document, saves through Host.Save so the sidecar and index are
  * complete, then reads the newest sidecar's last_changes or the index.
  */
 using System.Drawing;
+using System.Text.Json;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,6 +25,12 @@
     /// HiddenObjects is set so GetObjectList also keeps objects whose mode is Hidden.
     /// </summary>
     static readonly ObjectEnumeratorSettings All = new() { HiddenObjects = true };
+
+    /// <summary>
+    /// Reads the string array named <paramref name="name"/> from a last_changes object.
+    /// </summary>
+    static string?[] Strings(JsonElement changes, string name) =>
+        changes.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToArray();
 
     // P2: objects added by the user are stamped at once; objects read from a file are stamped at
     // the next save, where all but the oldest of objects sharing an id get a new one.
@@ -87,9 +96,67 @@
         // The parent user string joins ids in deletion order, a then b, while the sidecar's
         // parent_ids below are sorted ordinally.
         Assert.Equal(Host.Id(a) + "," + Host.Id(b), joined.Attributes.GetUserString(LineageTracker.ParentKey));
-        var lineage = Assert.Single(Host.LastChanges(model).GetProperty("lineage").EnumerateArray());
+        var changes = Host.LastChanges(model);
+        var lineage = Assert.Single(changes.GetProperty("lineage").EnumerateArray());
         Assert.Equal(Host.Id(joined), lineage.GetProperty("id").GetString());
         Assert.Equal(new[] { Host.Id(a), Host.Id(b) }.Order(StringComparer.Ordinal), lineage.GetProperty("parent_ids").EnumerateArray().Select(p => p.GetString()));
+        // The same save lists the merge as one object added and both parents removed.
+        Assert.Equal(new[] { Host.Id(joined) }, Strings(changes, "added"));
+        Assert.Equal(new[] { Host.Id(a), Host.Id(b) }.Order(StringComparer.Ordinal), Strings(changes, "removed").Order(StringComparer.Ordinal));
+    }
+
+    // P3: a command that deletes one object and adds two makes the deleted one the parent of each.
+    [Fact]
+    public void Command_DeletingOneAndAddingTwo_RecordsLineageForEach()
+    {
+        var doc = Host.NewDoc();
+        var whole = doc.AddObject(Host.Box(2, 1, 1));
+        string model = Path.Combine(Host.NewFolder(), "model.3dm");
+        Host.Save(doc, model);
+        RhinoObject left = null!, right = null!;
+
+        Command.Run(() =>
+        {
+            doc.DeleteObject(whole);
+            left = doc.AddObject(Host.Box(1, 1, 1));
+            right = doc.AddObject(Host.Box(1, 1, 1));
+        });
+        Host.Save(doc, model);
+
+        // Both pieces name the one deleted object as their only parent, not just the first added.
+        Assert.Equal(Host.Id(whole), left.Attributes.GetUserString(LineageTracker.ParentKey));
+        Assert.Equal(Host.Id(whole), right.Attributes.GetUserString(LineageTracker.ParentKey));
+        var changes = Host.LastChanges(model);
+        var lineage = changes.GetProperty("lineage").EnumerateArray().ToArray();
+        Assert.Equal(new[] { Host.Id(left), Host.Id(right) }.Order(StringComparer.Ordinal), lineage.Select(l => l.GetProperty("id").GetString()).Order(StringComparer.Ordinal));
+        Assert.All(lineage, l => Assert.Equal(new[] { Host.Id(whole) }, l.GetProperty("parent_ids").EnumerateArray().Select(p => p.GetString())));
+        Assert.Equal(new[] { Host.Id(whole) }, Strings(changes, "removed"));
+    }
+
+    // P3: a command that only deletes leaves no parents behind, not even for a later command's add.
+    [Fact]
+    public void Command_DeletingOnly_RecordsNoLineage()
+    {
+        var doc = Host.NewDoc();
+        var deleted = doc.AddObject(Host.Box(1, 1, 1));
+        var untouched = doc.AddObject(Host.Box(2, 1, 1));
+        string model = Path.Combine(Host.NewFolder(), "model.3dm");
+        Host.Save(doc, model);
+        RhinoObject later = null!;
+
+        // The delete and the add run as two separate commands, so the deleted object must not
+        // become the later object's parent.
+        Command.Run(() => { doc.DeleteObject(deleted); });
+        Command.Run(() => { later = doc.AddObject(Host.Box(3, 1, 1)); });
+        Host.Save(doc, model);
+
+        var changes = Host.LastChanges(model);
+        Assert.Empty(changes.GetProperty("lineage").EnumerateArray());
+        Assert.True(string.IsNullOrEmpty(later.Attributes.GetUserString(LineageTracker.ParentKey)));
+        Assert.True(string.IsNullOrEmpty(untouched.Attributes.GetUserString(LineageTracker.ParentKey)));
+        // The record still lists the removal and the addition, each on its own.
+        Assert.Equal(new[] { Host.Id(deleted) }, Strings(changes, "removed"));
+        Assert.Equal(new[] { Host.Id(later) }, Strings(changes, "added"));
     }
 
     // P4: a copy-transform's copy points at its source and gets an id of its own.
@@ -109,6 +176,31 @@
         Assert.True(Guid.TryParse(Host.Id(copy), out _));
         Assert.NotEqual(sourceId, Host.Id(copy));
         Assert.Equal(sourceId, copy.Attributes.GetUserString(LineageTracker.ParentKey));
+
+        // The copy's id is already its own, so a save finds no shared id and restamps neither.
+        string copyId = Host.Id(copy);
+        Host.Save(doc, Path.Combine(Host.NewFolder(), "model.3dm"));
+        Assert.Equal(sourceId, Host.Id(source));
+        Assert.Equal(copyId, Host.Id(copy));
+    }
+
+    // P4: copying several objects at once pairs each copy with its own source.
+    [Fact]
+    public void CopyTransform_OfSeveral_PairsEachCopyWithItsSource()
+    {
+        var doc = Host.NewDoc();
+        var first = doc.AddObject(Host.Box(1, 1, 1));
+        var second = doc.AddObject(Host.Square(1));
+
+        var copies = doc.CopyObjects([first, second], new Vector3d(5, 0, 0)).ToArray();
+
+        Assert.Equal(2, copies.Length);
+        // Copies are matched by parent, not by position, and each source is named exactly once.
+        Assert.Equal(new[] { Host.Id(first), Host.Id(second) }.Order(StringComparer.Ordinal),
+            copies.Select(c => c.Attributes.GetUserString(LineageTracker.ParentKey)).Order(StringComparer.Ordinal));
+        Assert.All(copies, c => Assert.True(Guid.TryParse(Host.Id(c), out _)));
+        // Sources and copies all hold different ids.
+        Assert.Equal(4, new[] { first, second }.Concat(copies).Select(Host.Id).Distinct().Count());
     }
 
     // P6: the second save records what was added, removed and changed since the first; a prior
@@ -152,6 +244,9 @@
         Assert.Equal("[\"color\"]", layerChange.GetProperty("fields").GetRawText());
         // The log summary reads as one added, one removed, one modified.
         Assert.Contains("Elephant: +1 -1 ~1", Host.Log[mark..]);
+        // The square was added and the box deleted outside any command, so neither is linked.
+        Assert.Empty(changes.GetProperty("lineage").EnumerateArray());
+        Assert.True(string.IsNullOrEmpty(added.Attributes.GetUserString(LineageTracker.ParentKey)));
 
         string upgraded = Path.Combine(Host.NewFolder(), "old.3dm");
         // A prior is written directly at schema 3 for a fresh model path. The next save there
